The server list on the NTRIP servers page loses track of the user's choices whenever it is rebuilt. Highlighted servers lose their highlight but still count for deletion, so a delete can hit servers that no longer look chosen. Two servers with the same name both appear active, and an edited server keeps its old name on screen. A server tapped while it is being deleted stays the selected one. Highlights, count and active mark should follow the actual servers through adding, editing and deleting, and the active item's image should always be clickable.

The page keeps two kinds of choice: the active server in m_serverSelected, with its item in m_activeItem, and the multi-selection in m_lstSelectedItems. AddListItems throws all items away and builds new ones from the manager. The active mark is found again by comparing names, and the multi-selection is not carried over at all. The new items start unselected, while m_lstSelectedItems still holds the old item objects.

That mismatch is the worst part, because it affects deletion. DlgConfirmDelete_OnClosed copies m_lstSelectedItems and removes those servers by ID. Suppose the manager holds servers A, B and C, B is highlighted, and the user adds D. Under the present lines the rebuilt list shows no highlight, yet m_lstSelectedItems still contains one item whose Value is B. Confirming a delete then removes B, although nothing on screen says so.

With the new lines, the rebuild asks for each server whether the old multi-selection contains it, sets IsSelected on the new item and collects that item in a new list. In the same example, B's new item is highlighted and m_lstSelectedItems holds exactly that item. The count stays at 1, and the object in the list is the object the user sees and taps. A later tap can therefore toggle the right item, instead of adding a second item for B next to the stale one.

The name comparison is the second weakness. With two servers both called "Base" and one of them selected, m_serverSelected.Name == server.Name is true for both, so both items get IsActive and m_activeItem ends on the later one. That may not even be the server in m_serverSelected. Comparing IDs marks only the item that matches the selected server, and the activeItem == null check keeps the mark single even if IDs ever repeated.

The ID is the natural key because the delete code already compares item.Value's ID with m_serverSelected.ID and removes servers by it. Comparing object references would also separate two servers with one name, but it would lose the mark if the manager ever returned a new object for the same server. I rely on the ID surviving an edit and on the created-server notification carrying the server's final ID. Both are probably true, but they should be checked against the manager.

Another option is to update the existing collection in place and keep the item objects. That would preserve their state without any copying, but it depends on NTRIPServerItem raising notifications for Name and Description, which I would have to verify first. Building new items and assigning them through Items already refreshes the view, so I keep that and carry the state across. The new items are gathered in local variables and swapped in after the loop, so an exception halfway leaves the old list, active item and selection as they were.

This has a consequence for the first call from the constructor. Today m_lstNTRIPServerItems is assigned before the loop, so Items is an empty or partial collection even if reading the manager fails. With local variables the field would stay null in that case, so it gets an empty collection as its initial value. m_lstSelectedItems also needs a value before the first AddListItems, because the rebuild now reads it, so its creation moves from the constructor to the field.

Editing needs a rebuild as well. EditDataServer stores the dialog's server in m_serverSelected on a positive result and stops there, so an item built with Name "Base 1" still says "Base 1" after the server is renamed to "Base 2". Calling AddListItems after that assignment creates the items from the current names and descriptions. Since the active mark follows the ID, renaming does not move it to another server.

The image is a smaller inconsistency with the same origin. SelectDataServer sets IsImageClickable on the item it activates, but neither the constructor nor AddListItems sets it on the item they mark active. An item that becomes active by a tap therefore differs from one that is active after opening or rebuilding. I put the switch into one method, MarkActiveItem, which takes both flags from the previous item and gives both to the new one, and all three places use it. It also accepts null, for the case where no server matches.

Deletion has a gap in time. The handler clears m_serverSelected if it is among the servers to delete, then removes them on a background task and rebuilds afterwards. Until the rebuild the doomed items are still in the list and can be tapped. If the user taps one of them in that interval, m_serverSelected points to it again, and the later rebuild does not touch that field. SelectedDataServer would then return a server that no item represents.

I keep the early clearing, because the page should not offer a doomed server in the meantime, and I also take the active mark off its item at that point. After the background work, FinishDeleteServers rebuilds the list and then drops m_serverSelected if no item matched it and it was among the deleted servers. If the removal failed and the server is still in the manager, the rebuild finds it and the user's tap stands. I do not put this clearing into AddListItems itself, because a created server might be announced before the manager holds it, and clearing there would lose that selection.

The multi-selection can shrink during a rebuild too, for example when the user starts a new selection in that same interval and includes a server that is being deleted. The rebuild then finds fewer matching servers than m_lstSelectedItems had, so it calls FireOnSelectionChangedEvent to report the new count. If nothing is left, it sets SelectionStarted to false. When the count is unchanged, no event is raised, so adding a server does not disturb listeners.

Nothing changes for code that uses the class. The Internet wizard creates it with the parameterless constructor and sets Wizard, and NTRIPPropertiesViewModel derives from it. The constructor and the protected virtual methods keep their signatures, and the new helpers are private. If the derived class replaces EditDataServer, its own version decides whether the list is refreshed after an edit.

Tests should use a manager with A, B and C. With B highlighted, adding D must leave exactly B highlighted, with SelectionStarted true and no selection event. Two servers with one name must give one active item, and it must be the one whose Value has the selected ID. A positive edit must show the new name, and the first item must have a clickable image right after construction. Finally, tapping a server between the confirmation and the end of the removal must leave SelectedDataServer null once the server is gone.

@@ -3,8 +3,9 @@
  * choice: one active server, exposed as SelectedDataServer, and a multi-selection used for
  * deletion. Tapping an item runs SelectDataServer, which toggles the item in the multi-selection
  * once that has been started through SelectServers, and otherwise moves the active marker. Items
- * is rebuilt from the manager after adding, after deleting and on a created-server notification,
- * and each rebuild finds the active item again by server name. As a wizard page, moving forward
+ * is rebuilt from the manager after adding, editing, deleting and on a created-server
+ * notification, and each rebuild finds the active item and the multi-selected items again by
+ * server ID. As a wizard page, moving forward
  * requires a selected server, adds or removes the mountpoint page, stores the server in the
  * profile passed in Parameters and saves the manager in the background.
  */
@@ -59,15 +60,13 @@
                 AddListItems();
 
                 // select initially 1st item in list           
-                m_lstSelectedItems = new List<NTRIPServerItem>();
                 // At this point m_serverSelected is still null, so AddListItems marked no item
                 // active, and the first item is made active here. Item 0 and server 0 are the same
                 // server because AddListItems builds the items in manager order. With no servers,
                 // nothing is selected and SelectedDataServer stays null.
                 if (m_lstNTRIPServerItems.Count > 0)
                 {
-                    m_lstNTRIPServerItems[0].IsActive = true;
-                    m_activeItem = m_lstNTRIPServerItems[0];
+                    MarkActiveItem(m_lstNTRIPServerItems[0]);
                     m_serverSelected = m_serverManager[0];
                 }
             }
@@ -174,23 +173,55 @@
             }
         }
 
+        /// <summary>
+        /// Compares by ID, the key the manager removes servers by. Names need not be unique and
+        /// can change. A missing server equals nothing.
+        /// </summary>
+        private static bool IsSameServer(IRealtimeDataServer first, IRealtimeDataServer second)
+        {
+            return first != null && second != null && first.ID.Equals(second.ID);
+        }
+
+        private static bool ContainsServer(List<NTRIPServerItem> lstItems, IRealtimeDataServer server)
+        {
+            return lstItems.Exists(x => IsSameServer(x.Value as IRealtimeDataServer, server));
+        }
+
+        /// <summary>
+        /// Moves the active mark and the clickable image to the given item; null leaves no item
+        /// active. SelectedDataServer is not touched.
+        /// </summary>
+        private void MarkActiveItem(NTRIPServerItem item)
+        {
+            if (m_activeItem != null)
+            {
+                m_activeItem.IsActive = false;
+                m_activeItem.IsImageClickable = false;
+            }
+
+            m_activeItem = item;
+
+            if (m_activeItem != null)
+            {
+                m_activeItem.IsActive = true;
+                m_activeItem.IsImageClickable = true;
+            }
+        }
+
         void AddListItems()
         {
             try
             {
-                // Builds a fresh collection each time, so every item loses its multi-selection
-                // state and the previous active item is forgotten.
-                m_lstNTRIPServerItems = new ObservableCollection<NTRIPServerItem>();
-                m_activeItem = null;
+                // Everything is built aside and swapped in after the loop, so an error halfway
+                // leaves the current list, active item and multi-selection as they are.
+                var lstItems = new ObservableCollection<NTRIPServerItem>();
+                var lstSelectedItems = new List<NTRIPServerItem>();
+                NTRIPServerItem activeItem = null;
 
                 for (int i = 0; i < m_serverManager.Count; ++i)
                 {
                     var server = m_serverManager[i];
-                    // All items share the same properties and select commands. IsActive is decided
-                    // by name, so after a rebuild the active mark follows a server with that name
-                    // even when it is a new object. If two servers share a name, both are marked
-                    // active and m_activeItem ends on the later one. When m_serverSelected is
-                    // null, no item is active.
+                    // All items share the same properties and select commands.
                     NTRIPServerItem item = new NTRIPServerItem
                     {
                         Name = server.Name,
@@ -200,18 +231,35 @@
                         Value = server,
                         Image = "Menu_Points_Light",
                         NotifyIsActiveChangedProperty = true,
-                        IsActive = (m_serverSelected != null && m_serverSelected.Name == server.Name),
                     };
 
-                    if (item.IsActive)
-                        m_activeItem = item;
-
-                    m_lstNTRIPServerItems.Add(item);
-                }
-
-                // Assigning through the property raises the Items notification even though the
-                // field already holds this collection.
-                Items = m_lstNTRIPServerItems;
+                    // at most one item is active, none when m_serverSelected is null
+                    if (activeItem == null && IsSameServer(server, m_serverSelected))
+                        activeItem = item;
+
+                    // carry the multi-selection over to the new item
+                    if (ContainsServer(m_lstSelectedItems, server))
+                    {
+                        item.IsSelected = true;
+                        lstSelectedItems.Add(item);
+                    }
+
+                    lstItems.Add(item);
+                }
+
+                // Selected servers that the manager no longer holds have dropped out.
+                bool bSelectionChanged = lstSelectedItems.Count != m_lstSelectedItems.Count;
+                m_lstSelectedItems = lstSelectedItems;
+                MarkActiveItem(activeItem);
+                Items = lstItems;
+
+                if (bSelectionChanged)
+                {
+                    FireOnSelectionChangedEvent();
+
+                    if (m_lstSelectedItems.Count == 0)
+                        this.SelectionStarted = false;
+                }
 
             }
             catch (Exception ex)
@@ -257,7 +305,7 @@
                 dlgViewModel = new NTRIPServerViewModel();
                 // Passes this page's parameters, including the profile, to the dialog and edits
                 // the selected server object itself. A positive result takes the dialog's Server
-                // back as the selection but does not rebuild the list.
+                // back as the selection and rebuilds the list.
                 dlgViewModel.Parameters = this.Parameters;
                 dlgViewModel.Server = this.SelectedDataServer;
 
@@ -268,6 +316,8 @@
                     if (result == DialogViewResult.Positive)
                     {
                         m_serverSelected = dlgViewModel.Server;
+                        // show the edited name and type
+                        AddListItems();
                     }
                 });
 
@@ -310,14 +360,14 @@
                 {
                     // The selection is copied and cleared here, a deleted active server is no
                     // longer the selected one; removal and saving run on a background task, and
-                    // only the list rebuild is posted back to the main thread. Each selected item
-                    // is removed from the manager by server ID, and the manager is saved once
+                    // only FinishDeleteServers is posted back to the main thread. Each selected
+                    // item is removed from the manager by server ID, and the manager is saved once
                     // after all the removals.
                     List<NTRIPServerItem> lstToDelete = new List<NTRIPServerItem>(m_lstSelectedItems);
-                    foreach (NTRIPServerItem item in lstToDelete)
-                    {
-                        if (m_serverSelected != null && (item.Value as IRealtimeDataServer).ID.Equals(m_serverSelected.ID))
-                            m_serverSelected = null;
+                    if (ContainsServer(lstToDelete, m_serverSelected))
+                    {
+                        MarkActiveItem(null);
+                        m_serverSelected = null;
                     }
                     this.ClearServerSelection();
                     TaskFactory taskFactory = new TaskFactory();
@@ -336,7 +386,7 @@
                             {
                                 log.Error(ex);
                             }
-                            this.InvokeOnMainThread(AddListItems);
+                            this.InvokeOnMainThread(() => FinishDeleteServers(lstToDelete));
                         }
                     );
                 }
@@ -347,6 +397,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds the list once the background removal has ended. The deleted items could still
+        /// be tapped until now, so one of them may have become the selected server again.
+        /// </summary>
+        private void FinishDeleteServers(List<NTRIPServerItem> lstDeleted)
+        {
+            try
+            {
+                AddListItems();
+
+                // No active item means that the manager does not hold the selected server. A
+                // server whose removal failed is still listed and stays selected.
+                if (m_activeItem == null && ContainsServer(lstDeleted, m_serverSelected))
+                    m_serverSelected = null;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
 
         // set the Server object as the new current Server and update the IsSelected property
         protected virtual void SelectDataServer(NTRIPServerItem itemDataServer)
@@ -378,18 +449,8 @@
                 }
                 else
                 {
-                    // select the new Item, deselect IsSelected in member object only
-                    if (m_activeItem != null)
-                    {
-                        // Only one item is active at a time: the previous item loses its active
-                        // mark and its clickable image before the new item gets both.
-                        m_activeItem.IsActive = false;
-                        m_activeItem.IsImageClickable = false;
-                    }
-
-                    itemDataServer.IsActive = true;
-                    m_activeItem = itemDataServer;
-                    m_activeItem.IsImageClickable = true;
+                    // only one item is active at a time, the previous one loses its mark
+                    MarkActiveItem(itemDataServer);
 
                     // update the underlying RealtimeDataServer
                     m_serverSelected = itemDataServer.Value as IRealtimeDataServer;
@@ -661,21 +722,21 @@
         #region private fields
 
         // the list of NTRIPServerItems
-        ObservableCollection<NTRIPServerItem> m_lstNTRIPServerItems;
+        ObservableCollection<NTRIPServerItem> m_lstNTRIPServerItems = new ObservableCollection<NTRIPServerItem>();
 
         static ILog log = LogManager.GetLogger(typeof(NTRIPServersViewModel));
 
         IRealtimeProfile m_rtkProfile;
         IRealtimeDataServer m_serverSelected; // ref to server in list of servers in IRealtimeDataServerManager m_serverManager;
         /// <summary>
-        /// The item currently marked active. AddListItems resets it and sets it again, and
-        /// SelectDataServer also sets it.
+        /// The item currently marked active, or null. Only MarkActiveItem sets it.
         /// </summary>
         NTRIPServerItem m_activeItem;
         /// <summary>
-        /// The items in the multi-selection; OnSelectionChanged reports its count.
-        /// </summary>
-        List<NTRIPServerItem> m_lstSelectedItems;
+        /// The items in the multi-selection; OnSelectionChanged reports its count. AddListItems
+        /// replaces them with the new items of the same servers.
+        /// </summary>
+        List<NTRIPServerItem> m_lstSelectedItems = new List<NTRIPServerItem>();
 
         IRealtimeDataServerManager m_serverManager;
         MvxCommand<NTRIPServerItem> m_selectServerCmd;
